DoubleEditBox lets a form opt in to keeping NaN through AllowNaN, but positive and negative infinity have no equivalent: they always go through the ordinary coercion. Forms that use infinity to mean "no limit" cannot ask the control to leave it alone. Please add a bindable AllowInfinity option, off by default, that keeps infinite values as they are and takes effect when toggled.

CoerceValue makes one exception today. A non-null NaN is returned untouched when AllowNaN is true, and everything else is handed to base.CoerceValue. Infinity is a legitimate double with a common meaning in limit and threshold fields, yet double.IsNaN is false for it, so neither infinity can ever take the early return. The base coercion probably confines the value to the configured range, which would silently turn "no limit" into the largest permitted number.

I want an explicit opt-in that mirrors AllowNaN. Widening AllowNaN to cover infinity would need less code, but it would change results for every form that already sets it, and the two values mean different things: one is "not a number", the other is an unbounded number. Always letting infinity through would be worse, since a form that relies on the range would start receiving values outside it. A separate AllowInfinity defaulting to false leaves existing coercion alone. It is a dependency property so that it can be set in markup, styled and bound. The class keeps its name and base type, so the designer metadata that refers to its type and the property editor that takes it as a type argument are unaffected.

Take positive infinity with AllowNaN true. Under the present lines the NaN test fails and the value goes to base.CoerceValue; if that clamps to a maximum of 100, the result is 100. With AllowInfinity true, the new test returns positive infinity before the base is consulted, and negative infinity behaves the same way because double.IsInfinity covers both signs. With the option left false, infinity still reaches the base method. A value of 12.5 goes to the base method whatever either option says, and so does null.

Toggling the option matters too, because a value may already be present when a binding supplies the flag. The change callback therefore asks the property system to coerce ValueProperty again. Switching the option off sends a held infinity back through normal coercion. Switching it on can bring an infinity back only if the property system still holds it as the uncoerced value; if the clamped number has already been written over it, there is nothing to recover. This assumes the base class wires the virtual CoerceValue into ValueProperty's metadata, which is probably so but should be confirmed. The existing comment describing NaN as treated "like any other value" also needs rewording, since infinity can now be an exception as well.

Tests should pin both infinities with the option on and off, a finite number outside the range still being coerced with it on, NaN continuing to depend only on AllowNaN, and re-coercion when the flag flips. It also has to be checked that the editing part passes an infinite value through without altering it. The option governs coercion only: it promises nothing about which text a user can type to enter infinity, and the property's documentation should state that the value bypasses the usual coercion.

@@ -17,6 +17,12 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
   public class DoubleEditBox : DoubleEditBoxBase<double?> {
 
+    /// <summary>
+    /// Identifies the <see cref="AllowInfinity"/> dependency property.  This field is read-only.
+    /// </summary>
+    public static readonly DependencyProperty AllowInfinityProperty = DependencyProperty.Register("AllowInfinity",
+      typeof(bool), typeof(DoubleEditBox), new FrameworkPropertyMetadata(false, OnAllowInfinityPropertyChanged));
+
     // Static Constructor
     static DoubleEditBox() {
       // Points this type at its own theme style instead of the base class style.
@@ -25,13 +31,34 @@
 
 
     /// <summary>
-    /// Coerces the specified value, leaving a NaN value untouched when NaN values are allowed.
+    /// Gets or sets whether positive and negative infinity are kept as is, without the usual value coercion.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if infinite values skip the usual coercion; otherwise, <c>false</c>.
+    /// The default value is <c>false</c>.
+    /// </value>
+    public bool AllowInfinity {
+      get { return (bool)this.GetValue(AllowInfinityProperty); }
+      set { this.SetValue(AllowInfinityProperty, value); }
+    }
+
+    // Coerces the current value again, since the option decides how an infinite value is treated.
+    private static void OnAllowInfinityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      obj.CoerceValue(ValueProperty);
+    }
+
+    /// <summary>
+    /// Coerces the specified value, leaving NaN and infinite values untouched when they are allowed.
     /// </summary>
     /// <param name="value">The value to coerce.</param>
     /// <returns>The coerced value.</returns>
     protected override double? CoerceValue(double? value) {
+      // With AllowInfinity true, either infinity skips base coercion and is kept as is.
+      if ((value != null) && (double.IsInfinity((double)value)) && (this.AllowInfinity))
+        return value;
+
       // With AllowNaN true, NaN skips base coercion and is kept as is. With AllowNaN false, NaN
-      // goes through base coercion like any other value, and so does null.
+      // goes through base coercion like an ordinary number, and so does null.
       if ((value != null) && (double.IsNaN((double)value)) && (this.AllowNaN))
         return value;
       return base.CoerceValue(value);
